Every line the custom handler prints is trimmed twice, and each trim builds a fresh newline character array. After the program exits, the whole collected output is also turned into a string twice. Programs that print a lot pay for this on every capture. The clipboard text should stay exactly as it is now, with less work per line.

The output of the custom program is read line by line. For every line, the loop calls `line.TrimEnd(Environment.NewLine.ToCharArray())` once to test the length, and the same expression again to append it. That is two new char arrays and two trimmed strings per line, even though the two results are identical. After `WaitForExit`, `sb.ToString()` materialises the whole buffer just to check `Length > 0`. It then materialises it a second time to pass to `setClipboard`, and allocates yet another newline array for the final `TrimEnd`. The buffer can hold everything the program printed, so the extra copy is not small.

I want to build the newline character array once, before the read loop, and reuse it for every trim. The trimmed line goes into a local, and that local is both tested and appended. The emptiness check can use `sb.Length` directly, because the StringBuilder already knows its length without copying. That leaves one `ToString` for the text that is actually needed. I considered restructuring the reading around an output event handler, since the error stream is already drained that way. That would change the threading and ordering around `WaitForExit` for no gain in allocation, so the synchronous loop stays.

Behaviour must not move. The same characters are trimmed, in the same order. An empty line is still skipped. The final text still loses its trailing newline characters before reaching the clipboard. `sb.Length > 0` is true exactly when `sb.ToString().Length > 0` was. The return value and the exception path are untouched. A test should confirm that output with blank lines and a trailing carriage return still lands on the clipboard as before. Callers start `Run` on a background thread with a small bitmap and the "custom" profile, and they still get the same boolean back.

Take output "http://x\r\r\n\r\n". ReadLine yields "http://x" and then "" twice. Today the first line costs two arrays and two trims, and each empty line costs one more array. The clipboard gets "http://x". With one shared array and one trim per line, the clipboard still gets "http://x", and the buffer is copied once instead of twice.

@@ -61,6 +61,7 @@
 
                 // Syncronous read the output as an example.
                 StreamReader myOutput = myProcess.StandardOutput;
+                char[] newLineChars = Environment.NewLine.ToCharArray();
                 string line;
                 
                 while ((line = myOutput.ReadLine()) != null)
@@ -71,19 +72,21 @@
                          * desired carriage returns in the Clipboard output.
                          */
 
-                        if (line.TrimEnd(Environment.NewLine.ToCharArray()).Length > 0)
+                        string trimmed = line.TrimEnd(newLineChars);
+
+                        if (trimmed.Length > 0)
                         {
-                            sb.AppendLine(line.TrimEnd(Environment.NewLine.ToCharArray()));
+                            sb.AppendLine(trimmed);
                         }
                 }
 
                 myProcess.WaitForExit();
                 myProcess.Close();
 
-                if (sb.ToString().Length > 0)
+                if (sb.Length > 0)
                 {
                     //Set clipboard
-                    refPointer.setClipboard(sb.ToString().TrimEnd(Environment.NewLine.ToCharArray()));
+                    refPointer.setClipboard(sb.ToString().TrimEnd(newLineChars));
                 }
 
                 return true;
